Hangers that have no Id are exported wrongly. They all carry the same empty Id, so different hangers end up in one material entry, and their combined quantity is priced as if they were a single product. A hanger with no manufacturer also makes the material export throw.

Hangers without an Id should be reported separately whenever their name or manufacturer differs, and merged when both match. A missing manufacturer should come through as empty text. Hangers that do have an Id must keep merging by that Id as they do today, because the exported quantities and costs depend on it.

The export stores hanger pieces and later groups them by `HangerKey`, producing one adapter per group. The key holds a single value, `MaterialId`, copied from `piece.Id`. The comment above the grouping says that entries for the same hanger Id merge, and for a hanger with a real Id that is the right rule.

The rule fails when the Id is `Guid.Empty`. That value does not identify a hanger, it only says that none has been assigned, yet `GetKey` treats it like any other Id. Every such hanger gets an equal key and falls into the same group. `GetHanger` then takes the first hanger of the group and sums the quantities of all of them, so the others vanish from the result while their counts are charged at one hanger's unit cost.

This state does occur as far as the rest of the program is concerned: the hanger part class tests the hanger's Id against `Guid.Empty` and its `Manufacturer` against null before it goes on to use the manufacturer's name. So I treat both an empty Id and an absent manufacturer as legitimate input. The second one matters here too, because the adapter reads `hanger.Manufacturer.Name ?? string.Empty`. The fallback only covers a null name, and a null `Manufacturer` throws before the fallback is reached.

Take two hangers with an empty Id, "Joist A" with quantity 4 at a unit cost of 3 and "Beam B" with quantity 2 at a unit cost of 10, both with a manufacturer. Today they form one group, and if "Joist A" comes first the result is a single adapter with quantity 6 and total cost 18. With the new key they form two groups, with quantity 4 and total 12, and quantity 2 and total 20. The sum goes from 18 to the correct 32, and "Beam B" appears in the output.

For a hanger without an Id, I identify it by its name and its manufacturer's name. Those are descriptive values that the file already works with, and together they are what a person would use to tell two hangers apart on a material list. Giving every piece with an empty Id its own group would be simpler, but the same hanger used in several places would then show up as several entries, which defeats the purpose of grouping. Keying on `MaterialKey` is another option, but it probably carries the same empty identifier for these hangers, and I would have to check how that type compares before relying on it.

When the Id is set, the key must contain the Id and nothing else. If I also filled in the names, two objects for the same hanger with slightly different text, or one with its manufacturer loaded and one without, would stop merging. So `GetKey` returns early with only `MaterialId` for a real Id, and the names stay null in that case. Two entries with the same real Id and quantities 3 and 5 still give one group with quantity 8.

Reading the manufacturer name now happens in two places, the key and the adapter, and both need the same rule. I put it in one small helper, `GetManufacturerName`, which returns an empty string when either the manufacturer or its name is null. An absent manufacturer and a manufacturer with a null name therefore produce equal keys, which fits, since both are exported as the same empty text. Two pieces named "Joist A" with no Id and no manufacturer, with quantities 4 and 1, throw today when the adapter is built. They now give one adapter with quantity 5 and an empty `Manufacturer`.

With three members in the key, I make its equality explicit instead of leaning on the struct default. The default would still compare the strings by value, but it works through reflection, and its hash may be built from just one field, which for these hangers could be the empty Id they all share. Implementing `IEquatable<HangerKey>` with a hash over all three members keeps the grouping rule readable next to the data. The names are compared exactly, including case, because nothing here suggests that differently cased names mean the same product.

One limit remains. Two hangers without an Id that share both name and manufacturer but differ in cost still merge and take the first one's unit cost. I accept that, because the exported entry offers no other description to separate them. The constructor and both public methods keep their signatures, so the aggregator that creates this class with the costing service is unaffected. The header comment, the grouping comment and the summary on the key all describe an Id-only key, so they have to follow the new rule.

Tests should pin down four cases: different names with an empty Id give two adapters with their own quantities and totals; the same name from different manufacturers also gives two; matching name and manufacturer give one with the summed quantity; and a null manufacturer gives an empty string without throwing. A further check should confirm that entries sharing a real Id merge even when their names differ.

@@ -1,8 +1,9 @@
 /*
  * Collects hanger pieces during export and reports one costed adapter per distinct hanger.
  * TryAddMaterial claims a piece only when its material is an IHanger and stores it with the given
- * quantity. GetMaterialAdapters groups entries by a key built from the hanger Id, sums quantities
- * and prices the total with the unit cost from the costing service. The returned query is
+ * quantity. GetMaterialAdapters groups entries by hanger Id, or by name and manufacturer when the
+ * hanger has no Id, sums quantities and prices the total with the unit cost from the costing
+ * service. A missing manufacturer is reported as empty text. The returned query is
  * deferred, so it reflects whatever has been added by the time it is enumerated.
  */
 using LormeNix.FabricatedItems;
@@ -40,9 +41,17 @@
 
         public IEnumerable<IMaterialAdapter> GetMaterialAdapters()
         {
-            // Grouping relies on HangerKey's default struct equality, which compares its single
-            // Guid field, so entries for the same hanger Id merge into one adapter.
+            // Grouping relies on HangerKey's equality: entries for the same hanger Id merge into one
+            // adapter, and entries without an Id merge only when name and manufacturer both match.
             return _pieces.GroupBy(x => x.HangerKey).Select(x => GetHanger(x));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the hanger has no manufacturer or the manufacturer has no name.
+        /// </summary>
+        private static string GetManufacturerName(IHanger hanger)
+        {
+            return hanger.Manufacturer?.Name ?? string.Empty;
         }
 
         private PamirModels.HangerAdapter GetHanger(IGrouping<HangerKey, HangerPiece> hangerPieces)
@@ -58,7 +67,7 @@
                 Quantity = quantity,
                 UnitCost = unitCost,
                 TotalCost = unitCost * quantity,
-                Manufacturer = hanger.Manufacturer.Name ?? string.Empty,
+                Manufacturer = GetManufacturerName(hanger),
             };
         }
 
@@ -79,16 +88,53 @@
         }
 
         /// <summary>
-        /// Holds only the hanger Id; as a value type, two keys built from the same hanger compare
-        /// equal without any equality override.
+        /// Identifies a distinct hanger. A hanger with an Id is identified by that Id alone. All
+        /// hangers without one share Guid.Empty, so they are identified by name and manufacturer.
         /// </summary>
-        private struct HangerKey
+        private struct HangerKey : IEquatable<HangerKey>
         {
             private Guid MaterialId { get; set; }
 
+            // Both names stay null when MaterialId identifies the hanger.
+            private string Name { get; set; }
+
+            private string ManufacturerName { get; set; }
+
             public static HangerKey GetKey(IHanger piece)
             {
-                return new HangerKey { MaterialId = piece.Id };
+                if (piece.Id != Guid.Empty)
+                {
+                    return new HangerKey { MaterialId = piece.Id };
+                }
+
+                return new HangerKey
+                {
+                    Name = piece.Name ?? string.Empty,
+                    ManufacturerName = GetManufacturerName(piece),
+                };
+            }
+
+            public bool Equals(HangerKey other)
+            {
+                return MaterialId == other.MaterialId
+                    && Name == other.Name
+                    && ManufacturerName == other.ManufacturerName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HangerKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = MaterialId.GetHashCode();
+                    hash = (hash * 397) ^ (Name?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (ManufacturerName?.GetHashCode() ?? 0);
+                    return hash;
+                }
             }
         }
     }
